When the server answers a mini-game end or retire request with a non-zero response code, the call correctly reports failure, yet the player's shared play data is still overwritten with whatever the refused response carried. This affects the end result, the study result, the experience backups and the user info. A refused request should leave all of that as it was before the call, for the normal and organization end calls and for retire. Accepted requests must behave exactly as they do today, and the success flag must keep its meaning. Otherwise a failed end can corrupt the experience figures used afterwards.

All five calls that finish a game, MiniGameEnd, MiniGameRetire, MiniGameEndORG, MiniGameEnd2ORG and MiniGameEnd2, share one weakness. Once a response object exists, each sets isSuccess from responseCode == 0 and then carries on writing to PlayData.Instance without looking at the flag it has just computed. The only condition around those writes is that webApiManagerRespons is not null, which says that the server answered, not that it accepted the request.

The comment in MiniGameEnd admits this: the writes happen for a non-zero responseCode too, unlike MiniGameStart. So the file already has a stricter rule for starting a game than for ending one, and I see no reason in these lines for the difference. If anything the end is the more delicate moment, because it touches several pieces of state at once: the two experience backups, the stored MiniGameEnd and the user info.

Take MiniGameEnd with PlayData holding isExp 120 and isExpMax 200, and a response whose responseCode is 1. Today isSuccess becomes false, bkNowExp becomes 120 and bkExpMax becomes 200, MiniGameEnd is replaced by the refused response's object, and ResponseDataToPlayData is handed that object's userInfo. If that userInfo is empty or default, which is probable for a refusal, the experience in PlayData may well end up at zero. With the new condition the same response sets isSuccess to false and nothing else: the experience stays 120 of 200 and the previous end result is still there.

The damage can outlive the failed call. The backups are taken from the current isExp and isExpMax just before the user info is applied, so that they hold the values from before this response. If a refused end has already pushed default values into PlayData and the game is then ended again successfully, the second call backs up those defaults instead of 120 and 200, and anything comparing old and new experience starts from the wrong place. Skipping the whole group on failure keeps the backup meaningful for the next accepted end.

There is also a risk of an exception. MiniGameEnd sets isTimeUp on the object it has just stored, and both MiniGameEnd and MiniGameEnd2 read miniGameEnd.userInfo. If a refusal arrives without a miniGameEnd, those dereferences probably throw inside the coroutine, and the caller waiting on it probably never gets to read isSuccess. I have not confirmed what the server sends in that case, but the condition makes the question irrelevant for refusals. I am deliberately not adding null checks for accepted responses, since that is a different matter.

The fix is to put the PlayData writes in each of the five calls under if (this.isSuccess), right after the flag is assigned. I considered leaving the coroutine early with yield break when the flag is false, but a nested block says more plainly which writes depend on acceptance, and it needs no second exit. Moving the check into ResponseDataToPlayData would not do either, because it receives only the user info and knows nothing of the response code, and it would leave MiniGameEnd, StudyEnd and the backups exposed.

Within the block the order has to stay as it is. The backups must come before ResponseDataToPlayData, and isTimeUp must be set after MiniGameEnd is stored. For an accepted end with responseCode 0 and timeUp 1, both the present and the new lines back up the experience, store the result, set isTimeUp to true and then apply the user info. MiniGameEnd2 still leaves isTimeUp alone, and the two organization calls still write only StudyEnd.

The thing a caller can notice is that after a refusal PlayData.MiniGameEnd or StudyEnd still holds the earlier value, possibly from a previous game, rather than the refused payload. The lightning game controller waits on MiniGameEnd2ORG or MiniGameEnd2 and tests isSuccess, which is the right way to tell the cases apart. The phonics, sentence, grammar and vocabulary controllers use these calls as well, and it still has to be checked that they do not show a result screen after a failure. Even if one did, a refused payload was never a result worth showing.

Some comments have to follow. The one in MiniGameEnd about writing on any responseCode becomes false and goes, and the notes on retire and on the organization end should say that their writes depend on acceptance. The summary at the top of the file describes the payload being copied whenever a response arrives, so it needs to separate this component's own fields from PlayData.Instance, which is written only on success.

A test should drive each of the five calls with a responseCode of 1 and a payload that differs from what PlayData holds, then assert that isSuccess is false and that the experience, the backups, MiniGameEnd and StudyEnd are unchanged. A companion case with responseCode 0 should pin the accepted path, including bkNowExp taking the experience from before the call, and isTimeUp being true for a timeUp of 1 and false for 0.

@@ -2,8 +2,9 @@
  * Wraps the mini-game web API calls as Unity coroutines that a caller yields on. Each one follows
  * the same shape. It returns at once when PlayData's isConnectDebug is set, resets the shared
  * isSuccess flag, and yields on the matching WebApiManager request while lambdas capture the
- * response. If a response arrived, it sets isSuccess from responseCode == 0 and copies the payload
- * into this component's fields or into PlayData.Instance. The end and retire calls first send the
+ * response. If a response arrived, it sets isSuccess from responseCode == 0. List payloads are
+ * copied into this component's fields whatever the code, while PlayData.Instance is written only
+ * when isSuccess is true. The end and retire calls first send the
  * TTS counter request. Because every call writes one isSuccess field, read it right after the
  * coroutine you waited on.
  */
@@ -277,21 +278,23 @@
             if (webApiManagerRespons != null)
             {
                 this.isSuccess = webApiManagerRespons.responseCode == 0;
-                // The experience backups are copied before ResponseDataToPlayData applies the new
-                // userInfo, so bkNowExp and bkExpMax hold the values PlayData had before this
-                // response.
-                PlayData.Instance.PlayGameInfo.bkNowExp = PlayData.Instance.isExp;
-                PlayData.Instance.PlayGameInfo.bkExpMax = PlayData.Instance.isExpMax;
-                // These writes happen whenever a response exists, including a non-zero
-                // responseCode, unlike MiniGameStart.
-                PlayData.Instance.MiniGameEnd = webApiManagerRespons.miniGameEnd;
-                // Only exactly 1 counts as a time-up: timeUp 0 gives false, 1 gives true, and any
-                // other value such as 2 gives false.
-                PlayData.Instance.MiniGameEnd.isTimeUp = timeUp == 1;
-
-                // Runs last, so the user info is applied after the end result and the exp backups
-                // are in place.
-                PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.miniGameEnd.userInfo);
+                // As in MiniGameStart, a rejected request leaves PlayData as it was.
+                if (this.isSuccess)
+                {
+                    // The experience backups are copied before ResponseDataToPlayData applies the
+                    // new userInfo, so bkNowExp and bkExpMax hold the values PlayData had before
+                    // this response.
+                    PlayData.Instance.PlayGameInfo.bkNowExp = PlayData.Instance.isExp;
+                    PlayData.Instance.PlayGameInfo.bkExpMax = PlayData.Instance.isExpMax;
+                    PlayData.Instance.MiniGameEnd = webApiManagerRespons.miniGameEnd;
+                    // Only exactly 1 counts as a time-up: timeUp 0 gives false, 1 gives true, and
+                    // any other value such as 2 gives false.
+                    PlayData.Instance.MiniGameEnd.isTimeUp = timeUp == 1;
+
+                    // Runs last, so the user info is applied after the end result and the exp
+                    // backups are in place.
+                    PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.miniGameEnd.userInfo);
+                }
             }
         }
         //============================================================================================================
@@ -331,9 +334,12 @@
             if (webApiManagerRespons != null)
             {
                 this.isSuccess = webApiManagerRespons.responseCode == 0;
-                // Retire stores no end result; it only sets isSuccess and applies responseUserInfo
-                // to PlayData.
-                PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
+                // Retire stores no end result; it only sets isSuccess and, when the request was
+                // accepted, applies responseUserInfo to PlayData.
+                if (this.isSuccess)
+                {
+                    PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
+                }
             }
         }
         //============================================================================================================
@@ -375,9 +381,12 @@
             if (webApiManagerRespons != null)
             {
                 this.isSuccess = webApiManagerRespons.responseCode == 0;
-                // The result goes into PlayData.StudyEnd rather than MiniGameEnd, and no user info
-                // is applied here.
-                PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
+                // An accepted result goes into PlayData.StudyEnd rather than MiniGameEnd, and no
+                // user info is applied here.
+                if (this.isSuccess)
+                {
+                    PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
+                }
             }
         }
         //------------------------------------------------------------------------------------------------------------
@@ -418,7 +427,10 @@
             if (webApiManagerRespons != null)
             {
                 this.isSuccess = webApiManagerRespons.responseCode == 0;
-                PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
+                if (this.isSuccess)
+                {
+                    PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
+                }
             }
         }
         //============================================================================================================
@@ -458,12 +470,15 @@
             if (webApiManagerRespons != null)
             {
                 this.isSuccess = webApiManagerRespons.responseCode == 0;
-                PlayData.Instance.PlayGameInfo.bkNowExp = PlayData.Instance.isExp;
-                PlayData.Instance.PlayGameInfo.bkExpMax = PlayData.Instance.isExpMax;
-                // Unlike MiniGameEnd, isTimeUp is not set here, so the stored miniGameEnd keeps
-                // whatever the response object carries.
-                PlayData.Instance.MiniGameEnd = webApiManagerRespons.miniGameEnd;
-                PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.miniGameEnd.userInfo);
+                if (this.isSuccess)
+                {
+                    PlayData.Instance.PlayGameInfo.bkNowExp = PlayData.Instance.isExp;
+                    PlayData.Instance.PlayGameInfo.bkExpMax = PlayData.Instance.isExpMax;
+                    // Unlike MiniGameEnd, isTimeUp is not set here, so the stored miniGameEnd keeps
+                    // whatever the response object carries.
+                    PlayData.Instance.MiniGameEnd = webApiManagerRespons.miniGameEnd;
+                    PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.miniGameEnd.userInfo);
+                }
             }
         }
         //============================================================================================================
